The size reported for a clear-active-request message counts characters, but the message body is written as encoded bytes. A server name or domain with accented or other non-ASCII characters can be reported too small. The reported size should always match the bytes written, without changing the message format.

The writer puts the bytes from instancehelper_getBytes for the server name, a zero byte, the bytes for the domain, and another zero byte. The size method instead adds the two instancehelper_length results and 2. Those agree only while every character encodes to exactly one byte. instancehelper_getBytes is called without a charset, so the encoding is the platform default, and under UTF-8 any character outside ASCII takes at least two bytes.

Take a server name of "büro" and a domain of "corp" with UTF-8 as the default. The size method gives 4 + 4 + 2 = 10, yet the writer puts 5 + 1 + 4 + 1 = 11 bytes. The caller probably allocates its buffer from the reported size, in which case the final terminator does not fit and the write fails. Measuring encoded lengths gives 5 + 4 + 2 = 11. For "server" and "local" the answer is 13 both before and after, so plain ASCII requests keep their size.

I want the size to come from the same conversion the writer uses, so I route both through one small private helper that returns the encoded bytes. Replacing the length calls alone would also cure the symptom, but the two methods could drift apart again if somebody later changed how one of them encodes. Naming a fixed charset is tempting too, but it could alter the bytes a peer receives, so the helper keeps the existing conversion and the order and terminators stay put. The cost is encoding each short string twice per message, which I accept.

The comment on the size arithmetic speaks of characters, so it has to speak of bytes instead. A test should serialize a request with a non-ASCII server name, another with a non-ASCII domain and a plain ASCII one, and check that the buffer position afterwards has advanced by exactly the reported size. The non-ASCII cases need a multi-byte default charset, since a single-byte one hides the mismatch.

@@ -38,11 +38,11 @@
 			// The bean inside the message is cast to the request type, so a message carrying any
 			// other bean type throws a cast exception here.
 			AuthClearActiveRequest authClearActiveRequest = (AuthClearActiveRequest)fmMsg.getBean();
-			buffer.put(java.lang.String.instancehelper_getBytes(authClearActiveRequest.getServerName()));
+			buffer.put(encodeString(authClearActiveRequest.getServerName()));
 			// The zero byte ends the server name, which lets the reader find where the domain
 			// starts.
 			buffer.put(0);
-			buffer.put(java.lang.String.instancehelper_getBytes(authClearActiveRequest.getDomain()));
+			buffer.put(encodeString(authClearActiveRequest.getDomain()));
 			buffer.put(0);
 		}
 		
@@ -75,10 +75,18 @@
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
 			AuthClearActiveRequest authClearActiveRequest = (AuthClearActiveRequest)fmMsg.getBean();
-			// Each string adds one terminator byte, so a 6-character server name and a 5-character
-			// domain give 6 + 5 + 2 = 13.
-			int size = java.lang.String.instancehelper_length(authClearActiveRequest.getServerName()) + java.lang.String.instancehelper_length(authClearActiveRequest.getDomain()) + 2;
+			// Each string takes its encoded bytes plus one terminator byte, so a 6-byte server name
+			// and a 5-byte domain give 6 + 5 + 2 = 13. A character may encode to several bytes, so
+			// the character count is not enough.
+			int size = encodeString(authClearActiveRequest.getServerName()).Length + encodeString(authClearActiveRequest.getDomain()).Length + 2;
 			return size;
+		}
+		
+		// Both the writer and the size calculation use this conversion, so they always agree on
+		// the number of bytes.
+		private static byte[] encodeString(string value)
+		{
+			return java.lang.String.instancehelper_getBytes(value);
 		}
 	}
 }
